When a paragraph line holds several markers of the same kind, their placeholder tags look identical in the editor, because each tag displays only the marker's name. A translator cannot tell which tag belongs to which piece of marker text, so moving or deleting one is guesswork. Where a marker's text is passed on for translation, the tag should display the name followed by a short, single-line preview of that text, with longer texts visibly shortened. Markers without such text keep showing the name alone. Placeholder markup, location metadata and the text handed on must not change.

Handle currently assigns the unescaped marker name to DisplayText and nothing else. The same value goes into the placeholder markup, so every marker with the same name yields a tag that reads the same. Further down, the marker's text is unescaped and queued as a MarkerParagraphDetails, with PlaceholderId tying it to the tag. The link exists for the program, but a person looking at the line has no sign of it.

Take two markers named Index in one line, one with the text "fruit" and the other with "apples, storage and handling in winter". Under the present lines both tags display "Index". With the new lines the first displays "Index: fruit". The second text is 38 characters long, so it is cut at the last space within reach and displays "Index: apples, storage and handling...". The two can now be told apart, and each can be matched to its own postponed paragraph.

I want the preview to appear exactly when the text is queued, so one condition has to decide both. That condition is the existing one: the text is neither null nor empty, and the type is not among _ignoredContentTypes. I move it up into hasPostponedText, before DisplayText is set, and let the later if use the same variable. Repeating the test in two places would invite them to drift apart, and then a tag could advertise text that never reaches the translator.

Ignored types could arguably show a preview too, since their text exists. I leave them with the bare name. Their content is deliberately not offered for translation, and it may well be internal data that only adds noise to the line. The purpose here is to connect a tag with the paragraph it stands for, and an ignored marker has no such paragraph.

The preview belongs in DisplayText and not in the placeholder content. The markup is built from the name, and whatever writes the document back probably relies on it, as it does on the location metadata. So value still goes into the markup untouched, and only the display text is composed from both parts. I have to check that nothing else in the filter reads DisplayText expecting the plain name, and that the framework does not weigh it when segmenting; I expect it to be purely for show, but that is an inference.

Marker text can contain line breaks, tabs or runs of spaces once unescaped, and any of those would spoil an inline tag. CreatePreview therefore splits on whitespace, drops the empty pieces and joins the rest with single spaces, which also trims both ends. A text made only of whitespace collapses to nothing, so the tag falls back to the bare name. Such a text still gets queued, because the condition tests for null or empty only, and I do not want to alter what is handed on.

For length I settle on 30 characters of text before the dots, which should be enough to recognise an entry without crowding the sentence. Cutting blindly at that point would often split a word, so I look backwards for a space from index 30, meaning that a word ending exactly at the limit is kept whole. If the nearest space lies in the first half of the allowance, or there is none, cutting there would leave too little to recognise. In that case I cut at the limit itself, stepping back one position if that would separate a surrogate pair. A text of 30 characters or fewer is shown in full with no dots.

The unescaped text is now computed once, ahead of the tag's other properties, and used for both the preview and the Text of the queued item. The queued item therefore carries the same full string as before, without collapsing or shortening. The one shift in order is that unescaping happens before the tag joins the current container; that should not matter, since turning escaped text into plain text ought to have no side effects. The class is resolved from the container and registered as the route for Marker, and its constructor and overrides keep their signatures, so that wiring is unaffected.

Tests should pin down a short text, a long one cut at a space, a long unbroken one cut at 30 characters, and one whose limit falls inside a surrogate pair. They should also cover text with line breaks, whitespace-only text, empty text and type "9", the last three of which display the name alone. Each queued case should assert that Text is the complete unescaped string and that PlaceholderId still matches the tag, because a shortened preview leaking into the translatable paragraph would be the worst mistake to make here.

@@ -1,5 +1,7 @@
 /*
  * Replaces each marker in a paragraph line with a placeholder tag named after its unescaped name.
+ * When the marker's text is queued for postponed processing, the tag's display text also shows a
+ * short preview of that text, so that markers of the same name can be told apart.
  * The tag carries the marker's location as metadata. Index markers, type "2", get
  * SegmentationHint.Include when the ExcludeIndexMarkers setting is on, and IncludeWithText
  * otherwise. Markers with non-empty text, other than type "9", also queue a MarkerParagraphDetails
@@ -23,6 +25,14 @@
         private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
         private readonly FilterProcessingContext _processingContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
+        /// <summary>
+        /// Longest part of a marker's text, in characters, shown in the display text.
+        /// </summary>
+        private const int MaxPreviewLength = 30;
+        /// <summary>
+        /// Follows a preview that does not show the whole text.
+        /// </summary>
+        private const string ShortenedPreviewSuffix = "...";
         /// <summary>
         /// Marker types listed here still get a placeholder but never a postponed text paragraph.
         /// </summary>
@@ -50,7 +60,7 @@
 
         protected override void Handle(Marker message)
         {
-            // The unescaped name serves both inside the placeholder markup and as display text.
+            // The unescaped name serves inside the placeholder markup and leads the display text.
             var value = message.Name.UnescapeFromMif();
             var placeholder = string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
@@ -58,7 +68,11 @@
                 value);
 
             var placeholderTag = _garletorFrameworkService.CreatePlaceholder(placeholder);
-            placeholderTag.Properties.DisplayText = value;
+            // Empty or null text, or an ignored type, means the marker's content is not processed
+            // further and the display text is the name alone.
+            var hasPostponedText = !string.IsNullOrEmpty(message.Text) && !_ignoredContentTypes.Contains(message.Type);
+            var postponedText = hasPostponedText ? message.Text.UnescapeFromMif() : string.Empty;
+            placeholderTag.Properties.DisplayText = CreateDisplayText(value, postponedText);
             placeholderTag.Properties.SetMetaData(FilterConstants.MarkerLocationMetaKey, message.Location.ToString());
 
             var isIndexMarker = message.Type == "2";
@@ -68,19 +82,48 @@
             placeholderTag.Properties.SegmentationHint = shouldExcludeIndexMarker ? SegmentationHint.Include : SegmentationHint.IncludeWithText;
             _processingContext.CurrentMarkupContainer.Add(placeholderTag);
 
-            // Empty or null text, or an ignored type, means the marker's content is not processed
-            // further.
-            if (!string.IsNullOrEmpty(message.Text) && !_ignoredContentTypes.Contains(message.Type))
+            if (hasPostponedText)
             {
-                // The text is unescaped here; PlaceholderId links the postponed paragraph to the
-                // placeholder just added.
+                // The full unescaped text is queued, not the preview; PlaceholderId links the
+                // postponed paragraph to the placeholder just added.
                 _processingContext.AddPostponedProcessing(new MarkerParagraphDetails
                 {
                     MarkerType = message.Type,
-                    Text = message.Text.UnescapeFromMif(),
+                    Text = postponedText,
                     PlaceholderId = placeholderTag.Properties.TagId.Id
                 });
             }
         }
+
+        private static string CreateDisplayText(string name, string text)
+        {
+            var preview = CreatePreview(text);
+            return preview.Length == 0 ? name : name + ": " + preview;
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and shortens it to at most MaxPreviewLength characters,
+        /// not counting the suffix.
+        /// </summary>
+        private static string CreatePreview(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var preview = string.Join(" ", words);
+            if (preview.Length <= MaxPreviewLength)
+            {
+                return preview;
+            }
+
+            // Prefer to cut between words, unless that would leave less than half of the preview.
+            var cut = preview.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < MaxPreviewLength / 2)
+            {
+                // Do not separate the two halves of a surrogate pair.
+                cut = char.IsHighSurrogate(preview[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            }
+
+            return preview.Substring(0, cut) + ShortenedPreviewSuffix;
+        }
     }
 }
